The information we return for an email document covers its attachments and whether it is signed, encrypted or HTML, but not what the email is or who it is from. A caller listing converted emails has to parse each file again to get that.

Please expose the subject, the sender's display name, the sender's address and the addresses in the To field, for both regular mail messages and MAPI messages. Cc and Bcc recipients should not appear. A missing subject or sender value should read as an empty string, never null. Everything reported today must stay as it is.

EmailDocumentInfo is the object a caller gets when asking about an email file, and today its own state is about signing, attachments and similar properties of the container. Nothing in the fields or properties says what the message is about or who sent it. Both constructors receive a fully parsed message object, so the data is already in hand at the moment the info object is built, and it is lost once the constructor returns.

The people who need this are probably callers that show a list of documents before or after conversion. For an email, the subject and sender are what a person recognises; an attachment count is not enough to tell two messages apart. Without these values here, such a caller has to open the file a second time with the mail library, which duplicates work the constructor has just been given the result of.

I want four read-only values: Subject, SenderName, SenderAddress and Recipients. They follow the pattern the class already uses, which is a private backing field, a public getter and a private setter, with a summary comment on each. Recipients is an IList of strings, the same shape as AttachmentsNames, so a caller can handle both lists in the same way.

One alternative is to expose the message object itself, or the library's address objects. That would be shorter, but it would tie callers to the mail library's types, and the two constructors take two unrelated message classes, so callers would have to branch on which one they got. Plain strings hide that difference, just as the attachment names already do. Another alternative is a single combined sender string, but then callers would have to split the display name from the address again, so I keep them separate.

The two sources store the sender differently. MailMessage has a From address object that carries DisplayName and Address, while MapiMessage has SenderName and SenderEmailAddress directly. A draft can lack a sender, so From may be null, and reading Address from it unconditionally would make the constructor throw for a file that can be described today. I therefore use the null-conditional operator on From, so that a missing sender cannot break the existing information.

For absent values I settle on an empty string in both constructors. If I passed through whatever the library returns, a caller could see null from one kind of message and an empty string from the other, depending on the file. Coalescing to string.Empty gives one rule, and the property comments state it. The cost is that a caller cannot tell a missing subject from a blank one, which I accept because both display the same way.

Recipients need more care. MailMessage keeps the To addresses in their own collection, so looping over message.To is enough. MapiMessage puts To, Cc and Bcc recipients together in message.Recipients, and only RecipientType tells them apart. Copying that whole collection would make the same property mean different things for the two message kinds, and it would also present blind copies as ordinary recipients. I keep only entries whose type is MAPI_TO, so Recipients means the To field in both cases.

Take a MailMessage with the subject "Quarterly report", a sender whose display name is "Support", two To addresses and one Cc address. With the present lines, an EmailDocumentInfo built from it offers no subject, sender or recipient at all. With the new lines, Subject is "Quarterly report", SenderName is "Support", SenderAddress is the address held in From, and Recipients has 2 entries in the order of message.To. The Cc address does not appear.

Now take a MapiMessage draft with a null subject, no sender details, and a recipient collection holding one To entry and one Bcc entry. The present constructor has nothing to say about any of that. The new one gives an empty string for Subject, SenderName and SenderAddress, and Recipients has 1 entry, the To address. Without the RecipientType check it would have had 2 entries, one of them the blind copy.

One limit belongs to the MAPI data itself. For mail sent inside an Exchange organisation, SenderEmailAddress and a recipient's EmailAddress can hold a directory-style address instead of an SMTP one. I report what the message stores, because turning it into an SMTP address is a separate lookup and guessing would be worse. The sender's display name is still there for a caller that wants readable text.

The effect on existing callers should be small. I place the new assignments at the start of each constructor body, ahead of the line that sets AttachmentsCount, and they write only to the new properties. The constructor signatures keep their parameters, and the comment about the attachment count still describes the lines that follow it. What remains to be checked is whether the info object is serialised somewhere, since four more public properties would then probably show up in that output. I also assume that the DocumentInfo base class has no members with these names.

Tests should pin down both constructors separately, because they read from different members. For each one, a message with all values set should return them exactly, and a message without subject or sender should return empty strings and not throw. The most valuable case is a MapiMessage with To, Cc and Bcc entries, where Recipients must contain only the To address; a matching MailMessage should give the same result. A message with no To addresses should return an empty list, not null. One more assertion that AttachmentsCount and AttachmentsNames are unaffected would guard the existing behaviour.

@@ -11,6 +11,18 @@
     public class EmailDocumentInfo : DocumentInfo
     {
         /// <summary>
+        /// Message subject
+        /// </summary>
+        private string _subject;
+        /// <summary>
+        /// Display name of the sender
+        /// </summary>
+        private string _senderName;
+        /// <summary>
+        /// Address of the sender
+        /// </summary>
+        private string _senderAddress;
+        /// <summary>
         /// Flag whether email is signed
         /// </summary>
         private bool _isSigned;
@@ -30,12 +42,28 @@
         /// List of attachments names
         /// </summary>
         private IList<string> _attachmentsNames;
+        /// <summary>
+        /// List of addresses in the To field
+        /// </summary>
+        private IList<string> _recipients;
 
         /// <summary>
         /// Initializes a new instance of the EmailDocumentInfo class
         /// </summary>
         internal EmailDocumentInfo(MailMessage message, FileType format, long size) : base(format, size)
         {
+            Subject = message.Subject ?? string.Empty;
+            // A draft may have no sender at all.
+            SenderName = message.From?.DisplayName ?? string.Empty;
+            SenderAddress = message.From?.Address ?? string.Empty;
+
+            var recipients = new List<string>();
+            foreach (MailAddress recipient in message.To)
+            {
+                recipients.Add(recipient.Address);
+            }
+            Recipients = recipients;
+
             // The count comes from the collection itself, so it always matches the number of names
             // gathered below.
             AttachmentsCount = message.Attachments.Count;
@@ -58,6 +86,21 @@
         /// </summary>
         internal EmailDocumentInfo(MapiMessage message, FileType format, long size) : base(format, size)
         {
+            Subject = message.Subject ?? string.Empty;
+            SenderName = message.SenderName ?? string.Empty;
+            SenderAddress = message.SenderEmailAddress ?? string.Empty;
+
+            var recipients = new List<string>();
+            foreach (MapiRecipient recipient in message.Recipients)
+            {
+                // MAPI keeps To, Cc and Bcc recipients in one collection; only To is reported.
+                if (recipient.RecipientType == MapiRecipientType.MAPI_TO)
+                {
+                    recipients.Add(recipient.EmailAddress);
+                }
+            }
+            Recipients = recipients;
+
             AttachmentsCount = message.Attachments.Count;
 
             var attachmentsNames = new List<string>();
@@ -76,6 +119,33 @@
         }
 
         /// <summary>
+        /// Gets the message subject, or an empty string when there is none.
+        /// </summary>
+        public string Subject
+        {
+            get => _subject;
+            private set => _subject = value;
+        }
+
+        /// <summary>
+        /// Gets the display name of the sender, or an empty string when there is none.
+        /// </summary>
+        public string SenderName
+        {
+            get => _senderName;
+            private set => _senderName = value;
+        }
+
+        /// <summary>
+        /// Gets the address of the sender as stored in the message, or an empty string when there is none.
+        /// </summary>
+        public string SenderAddress
+        {
+            get => _senderAddress;
+            private set => _senderAddress = value;
+        }
+
+        /// <summary>
         /// Gets a flag whether email is signed.
         /// </summary>
         public bool IsSigned
@@ -119,5 +189,14 @@
             get => _attachmentsNames;
             private set => _attachmentsNames = value;
         }
+
+        /// <summary>
+        /// Gets a list of addresses in the To field. Cc and Bcc recipients are not included.
+        /// </summary>
+        public IList<string> Recipients
+        {
+            get => _recipients;
+            private set => _recipients = value;
+        }
     }
 }
